In the cross table formatting page, the combo box for choosing what to format shows identical texts when two axis levels share a display name, so users cannot tell which one they are picking. Repeated names should get a number, with the first occurrence unchanged.

PopulateComboBoxForAxis asks measureTypesList.Contains(displayName) before it adds a level, which looks like protection against repeated names. The list holds CrossTableComboBoxItem objects while displayName is a string, and a string never equals such an item, so the check always lets the level through. If a column and a row level are both called Region, the user sees Region twice and has to guess. Only the cross table hands this page a cross table context; the charts and miniatures use other contexts, so they are probably unaffected.

Making the check work as it reads would be the wrong cure. The second Region carries its own axis and idx, so dropping it would make that level impossible to choose, and selectedIndex would not move to it even when the plot is formatting exactly that level. I would rather keep every supported level and make its text unique. Naming the axis in the text would say more, but it needs new translated strings; a number in parentheses needs none.

Today Region on both axes gives Region and Region. With the new lines it gives Region and Region (2), and a third one becomes Region (3). The number follows the order of the list. The candidate is compared with the text of every entry already there, so a level that really is called Region (2) and arrives after two Regions becomes Region (2) (2) and is still distinct. An axis level named like an entry that was put in the list beforehand is numbered as well.

Selection does not depend on the text: it still compares formattingAxis and formattingAxisLevel with axis and idx, and each item still receives the same axis and idx. A test should put the same name on both axes, expect the two different texts, and check that formatting level 0 of the second axis selects the numbered entry. A list without repeated names should show its plain names in the same order.

@@ -120,17 +120,26 @@
 			int idx = 0;
 			foreach(AxisExpressionParsed axisExpression in axis.PlotExpression.AxisExpressions) {
 				if(CrossTablePlot.IsSupportedFormattingAxisLevel(axisExpression)) {
-                    string displayName = axisExpression.GetDisplayName(null, false, false);
-					if(!measureTypesList.Contains(displayName)) {
-                        CrossTableComboBoxItem item = new CrossTableComboBoxItem(crossTablePlot, displayName, axis, idx);
-						measureTypesList.Add(item);
-                        if(Object.Equals(formattingAxis, axis) && formattingAxisLevel == idx) {
-							selectedIndex = measureTypesList.Count - 1;
-						}
+					string displayName = GetUniqueDisplayName(axisExpression.GetDisplayName(null, false, false), measureTypesList);
+					CrossTableComboBoxItem item = new CrossTableComboBoxItem(crossTablePlot, displayName, axis, idx);
+					measureTypesList.Add(item);
+					if(Object.Equals(formattingAxis, axis) && formattingAxisLevel == idx) {
+						selectedIndex = measureTypesList.Count - 1;
 					}
 				}
 				idx++;
 			}
+		}
+
+		/// <summary>
+		/// Appends a number, starting at 2, when an entry in the list already shows the same text.
+		/// </summary>
+		private static string GetUniqueDisplayName(string displayName, List<Object> measureTypesList) {
+			string uniqueName = displayName;
+			for(int i = 2; measureTypesList.Exists(entry => entry.ToString() == uniqueName); i++) {
+				uniqueName = displayName + " (" + i + ")";
+			}
+			return uniqueName;
 		}
 
         /// <summary>
